Converting a language resource template always converts the resources of every culture it holds, even when the caller works with only one or two languages. Each unneeded resource is still converted, and a problem in one of them fails the whole template. Let callers say which cultures they want and get a template entity, or just the resource collection, limited to those. Culture names should match regardless of case, and resources without a culture should always be kept. A collection that had resources left out must not be reported as loaded. Calls that name no cultures behave as today.

The template conversion takes a RestLanguageResourceTemplate and nothing else. It hands template.LanguageResources to CreateLanguageResourceEntityCollection, which runs SelectMany over the full list and calls ToList, so every resource is converted on the spot. Nowhere along that path can a caller say that only some languages matter. Someone who needs one language pair pays for all the cultures in the template and then has to filter the entities afterwards.

Filtering afterwards is a poor substitute for more than cost. Because ToList forces the conversion of each element, an exception from any single resource ends the whole call, including one for a culture the caller has no interest in. A resource with a culture name the runtime rejects is probably one such case, though I still have to check how the element conversion treats it. The selection therefore has to happen on the REST resources, before the first one is converted, rather than on the resulting entities.

I want the choice available at both levels where a list of resources is handled: the template and the collection. Both get a second form that takes the wanted culture names, and the present signatures stay and pass null. I prefer that to an optional parameter on the existing methods, because a method with an optional parameter no longer fits a one-argument delegate when it is passed as a method group to something like Select. Separate overloads keep such calls compiling, and passing null leads back to the full conversion, so there is a single body to maintain.

The other place the code suggests is CreateLanguageResourceEntity, which already returns a sequence and could return an empty one for an unwanted culture. I decide against it. That method converts one given resource, and an empty result there already has a meaning, since the summary on the collection method says that date-time resources may yield nothing. Mixing "not asked for" into that would also hide from the collection how many resources were skipped, and I need that number.

The number matters because of IsLoaded. Today it is set to true unconditionally, with a comment that the collection is already populated from the server data. That is correct while everything is converted, but wrong for a partial set: a consumer that trusts the flag would probably take the missing cultures as nonexistent. So IsLoaded becomes a comparison of the number of selected REST resources with the number received. I compare REST resources and not entities, because one date-time resource may turn into none or several entities, so an entity count says nothing about completeness.

The matching rule needs three decisions. A null set of cultures means no restriction. A resource whose CultureName is null or empty belongs to no particular language, so it is kept whatever was asked for; dropping it would silently take away something that applies to the requested languages as well. Everything else is compared with StringComparer.OrdinalIgnoreCase, since "en-us" and "en-US" name the same culture. I do not let "en" match "en-US": that would be a guess about intent, and a caller can list the regional names it wants.

An empty set is different from null. It keeps only the resources without a culture, which follows directly from the rule and is more honest than quietly treating it as "everything". I state this in the summary of the helper so that nobody passes an empty list expecting the full template.

Take a template with three resources: a tokenizer for "en-US", a date-time recognizer for "de-DE" and a spellchecker with an empty culture name. Under the present lines all three go through CreateLanguageResourceEntity and IsLoaded is true. With the set "en-us", the new lines select the tokenizer and the spellchecker, the German resource is never converted, and IsLoaded is false because 2 does not equal 3. Calling the old signature on the same template selects 3 of 3 and gives true, as now. If the set is "en-US" and "de-DE", nothing is left out, and IsLoaded is true as well.

Existing callers should see no difference. With null every resource passes the filter in its original order, and a null resource list still throws from the first LINQ call, which is now Where instead of SelectMany. The helper sits just ahead of the private Convert for resource types, whose summary refers to "the method above"; that would then point at the wrong method, so the summary names CreateLanguageResourceEntity instead.

A test should pin down the example above, including the false flag, plus the full set giving true, the empty set keeping only the culture-less resource, and the one-argument form matching a null set. One more worth having puts a resource that cannot be converted under an unrequested culture and expects success. What remains to check is whether any code saves a template entity back by replacing its whole resource list; a restricted entity should not be used for that.

@@ -6,7 +6,8 @@
  * through DateTimePatternComputer. MergeDateTimes groups entities the other way: per culture, it
  * folds date-time and currency-mask entities into one entity. Convert(entity) hands the build of a
  * REST resource to LanguageResourceFactory, and the other Convert overloads map enums and lists in
- * both directions.
+ * both directions. A template, or just its list of resources, can also be converted for a chosen
+ * set of cultures only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,22 @@
 		/// </summary>
 		internal static LanguageResourceTemplateEntity CreateLanguageResourceTemplateEntity(RestLanguageResourceTemplate template)
 		{
+			return CreateLanguageResourceTemplateEntity(template, null);
+		}
+
+		/// <summary>
+		/// Converts the template with only the resources of the given cultures; null converts them
+		/// all. The template's own properties do not depend on the cultures. When resources are
+		/// left out, the LanguageResources collection is not marked as loaded.
+		/// </summary>
+		internal static LanguageResourceTemplateEntity CreateLanguageResourceTemplateEntity(RestLanguageResourceTemplate template, ICollection<string> cultureNames)
+		{
             LanguageResourceTemplateEntity templateEntity = new LanguageResourceTemplateEntity();
             templateEntity.Id = new Identity(template.LanguageResourceTemplateId);
             templateEntity.UniqueId = template.LanguageResourceTemplateId; 
             templateEntity.Name = template.Name;
             templateEntity.Description = template.Description;
-            templateEntity.LanguageResources = CreateLanguageResourceEntityCollection(template.LanguageResourceTemplateId, template.LanguageResources);
+            templateEntity.LanguageResources = CreateLanguageResourceEntityCollection(template.LanguageResourceTemplateId, template.LanguageResources, cultureNames);
 			templateEntity.ParentResourceGroupPath = template.Location;
 			// A null or empty OwnerId gives Guid.Empty; a non-empty string that is not a GUID
 			// makes Guid.Parse throw a FormatException.
@@ -61,17 +72,29 @@
 		}
 
 		/// <summary>
+		/// Converts the resources of every culture.
+		/// </summary>
+		internal static EntityCollection<LanguageResourceEntity> CreateLanguageResourceEntityCollection(Guid languageResourceTemplateId, List<RestLanguageResource> languageResources)
+		{
+			return CreateLanguageResourceEntityCollection(languageResourceTemplateId, languageResources, null);
+		}
+
+		/// <summary>
+		/// Resources of cultures that were not asked for are left out before anything is converted.
 		/// SelectMany is used because CreateLanguageResourceEntity returns a sequence, which may be
 		/// empty or have several items for date-time resources; ToList also forces that method's
 		/// deferred query.
 		/// </summary>
-		internal static EntityCollection<LanguageResourceEntity> CreateLanguageResourceEntityCollection(Guid languageResourceTemplateId, List<RestLanguageResource> languageResources)
-		{
+		internal static EntityCollection<LanguageResourceEntity> CreateLanguageResourceEntityCollection(Guid languageResourceTemplateId, List<RestLanguageResource> languageResources, ICollection<string> cultureNames)
+		{
+			var requested = languageResources.Where(r => IsRequestedCulture(r.CultureName, cultureNames)).ToList();
 			var converted = new EntityCollection<LanguageResourceEntity>(
-				languageResources.SelectMany(r => CreateLanguageResourceEntity(languageResourceTemplateId, r)).ToList())
+				requested.SelectMany(r => CreateLanguageResourceEntity(languageResourceTemplateId, r)).ToList())
 			{
-                // Marks the collection as already populated from the server data.
-                IsLoaded = true
+                // Marks the collection as already populated from the server data, which only holds
+                // when no resource was left out. REST resources are counted, not entities, because
+                // one resource can yield none or several entities.
+                IsLoaded = requested.Count == languageResources.Count
 			};
 
             return converted;
@@ -135,8 +158,24 @@
         }
 
         /// <summary>
-        /// Maps the REST type to the entity type. DateTimeRecognizer is not listed because the
-        /// method above handles it on its own path, and any unlisted value yields Unknown.
+        /// A null set of cultures asks for every resource. A resource without a culture name
+        /// belongs to no single language and is always kept, so an empty set keeps only those.
+        /// </summary>
+        private static bool IsRequestedCulture(string cultureName, ICollection<string> cultureNames)
+        {
+            if (cultureNames == null || string.IsNullOrEmpty(cultureName))
+            {
+                return true;
+            }
+
+            // Culture names differing only in case name the same culture.
+            return cultureNames.Contains(cultureName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the REST type to the entity type. DateTimeRecognizer is not listed because
+        /// CreateLanguageResourceEntity handles it on its own path, and any unlisted value yields
+        /// Unknown.
         /// </summary>
         private static LanguageResourceType Convert(RestLanguageResourceType type)
         {
